Reading a page's Width or Height opens the native page, and it then stays open until the page object is disposed. A caller who only wants the sizes of a long document, for example to plan a layout, ends up holding every page open at once.

Callers need a way to ask, per page, that a page opened only to find out its size is not kept open afterwards. It must be off unless asked for, must never close a page that was already open, and reading both dimensions should cost one open, not two.

Width and Height are lazy. When the cached value is missing, the getter passes this.PageHandle to the engine's GetPageWidth or GetPageHeight, and asking for PageHandle is what opens the native page. The comment in the Width getter says as much: reading the size forces the page to load, and the getter throws PdfRasterizerException if the page cannot be opened. Nothing in either getter closes the page again, so a page opened for a single number stays open until disposal.

For a page about to be drawn that is the right behaviour, because the drawing needs the same handle a moment later. For a caller who only measures, it is waste. The page list keeps its page objects in an array by index, so walking a 300-page document and reading Width and Height on each entry leaves 300 native pages open together, though nothing needs any of them once two doubles are cached.

There is a workaround today: call Dispose on each page after reading its size. Closing sets _pdfPage back to zero, and the comment there says a later PageHandle access loads the page again, so the object survives it. But that asks callers to dispose something they mean to go on using, and Dispose closes the page whatever it was opened for. A page that something else has already opened would be closed underneath it. The class is better placed to decide, because it knows whether the page was open before the size was asked for.

I considered always closing after a size read. That would be simpler, but it changes the cost for everyone. Code that works out a pixel size from an InputPdfPage and then renders it probably reads the dimensions first and needs the handle next, so it would open each page twice instead of once. So this has to be a choice, and the default has to stay as it is. I make it a public bool property on the page, ReleaseAfterSizing, backed by a field that starts out false.

A property suits this better than a separate measuring method. Width and Height are what callers already read, and the pixel-size calculation takes an InputPdfPage, so it can only benefit if those same two getters honour the setting. A constructor argument would not reach callers either, since the page list creates the pages itself with a document and an index.

The decision rests on two facts taken together: the setting is on, and _pdfPage is null at the moment the size is needed. I put that test in a small private property, _OpensOnlyForSize, and ask it before anything touches PageHandle, because afterwards the pointer is no longer null and the answer is lost. If the page is already open, the getters take the same path as now, read the one value and leave the page alone.

When the page does have to be opened just for its size, I fetch both dimensions in the one visit. If each getter fetched only its own value and then closed, the usual pattern of reading Width and then Height would load the page twice. The helper fills in whichever of _width and _height is still null, so a value already cached is not fetched again, and the header's statement that each is fetched once remains true.

Take a page of 612 by 792 with the setting off. Reading Width opens the page, caches 612 and leaves the page open; reading Height uses the open handle, caches 792, and the page is still open. With the setting on, reading Width opens the page, caches 612 and 792, closes it, and returns 612. Reading Height then returns 792 from the cache without touching the engine. The caller gets the same numbers either way; only what stays open differs.

The close goes in a finally block, so a failure while reading a dimension does not leave the page open after all. The handle is obtained before the try begins: if the page cannot be opened, PageHandle throws its PdfRasterizerException exactly as it does for the plain path, and there is nothing to close. For the closing itself I call the existing _DisposeLessCore, which goes through the document's engine and resets the pointer, so there is still only one place that closes a page.

That reset matters more now. After a size-only visit the page object has to remain fully usable, and a render that follows gets a fresh load through PageHandle. The page it opens then stays open until disposal, because the setting only concerns pages opened for sizing. The comment beside the reset mentions only the disposal case by name, so I extend it to cover this one, and the header needs to say when a page is closed early.

Switching the setting partway through needs a defined meaning. Turning it on does not close a page that is already open, even one that an earlier size read opened, because the object cannot tell who else is relying on that handle by then. It only governs pages opened from then on. I say so in the comment on the property, so that a caller knows to set it before the first size read. I do not try to make any of this safe for several threads using one page; the getters take no lock today.

A test should pin down four things: with the setting off, a page is still open after its size is read; with it on, one load and one close cover reading both dimensions; a page already open stays open when its size is read with the setting on; and a page measured this way can still be rendered. Counting loads and closes probably needs a stand-in for the engine, and whether the document allows one still has to be checked. Failing that, comparing sizes with the setting on and off and then rendering covers the results, though not the counts.

@@ -1,7 +1,9 @@
 /*
  * Wraps one page of an InputPdf and opens the native page through the document's engine only when
  * PageHandle, Width or Height first needs it. Width and Height are fetched once each and then
- * cached. Disposing closes the page through that same engine, so the document and its engine must
+ * cached. An opened page stays open until it is disposed, unless ReleaseAfterSizing is set: then a
+ * page that was opened only to read its size is closed again at once. Closing always goes through
+ * that same engine, also when disposing, so the document and its engine must
  * still be alive at that point; InputPdf disposes its page collection before it closes the
  * document.
  */
@@ -24,7 +26,14 @@
                 {
                     // Reading the size forces the page to load, so this throws
                     // PdfRasterizerException when the page cannot be opened.
-                    this._width=this._pdfDocument.Engine.GetPageWidth(this.PageHandle);
+                    if(this._OpensOnlyForSize)
+                    {
+                        this._ReadSizeAndRelease();
+                    }
+                    else
+                    {
+                        this._width=this._pdfDocument.Engine.GetPageWidth(this.PageHandle);
+                    }
                 }
                 return this._width.Value;
             }
@@ -36,9 +45,31 @@
             {
                 if(this._height==null)
                 {
-                    this._height=this._pdfDocument.Engine.GetPageHeight(this.PageHandle);
+                    if(this._OpensOnlyForSize)
+                    {
+                        this._ReadSizeAndRelease();
+                    }
+                    else
+                    {
+                        this._height=this._pdfDocument.Engine.GetPageHeight(this.PageHandle);
+                    }
                 }
                 return this._height.Value;
+            }
+        }
+
+        //Chooses whether a page that Width or Height opens only to read its size is closed again
+        //straight away. The default is false, which keeps the page open until it is disposed.
+        //Set it before the first size is read: a page that is already open is never closed by it.
+        public bool ReleaseAfterSizing
+        {
+            get
+            {
+                return this._releaseAfterSizing;
+            }
+            set
+            {
+                this._releaseAfterSizing=value;
             }
         }
 
@@ -47,6 +78,7 @@
         private unsafe void* _pdfadress;
         private int _pageNumber;
         private InputPdf _pdfDocument;
+        private bool _releaseAfterSizing;//False keeps the page open after its size is read.
 
         unsafe internal InputPdfPage(InputPdf pdf, int pageNumber)
         {
@@ -87,8 +119,38 @@
             {
                 this._pdfDocument.Engine.ClosePage(pdfPage);
                 // Resetting to zero makes repeated disposal a no-op and lets a later PageHandle
-                // access load the page again.
+                // access load the page again, after disposal as well as after a size-only load.
                 this._pdfPage=(void*)0;
+            }
+        }
+        //True when reading the size has to open the page and nothing else is using it yet.
+        //Must be asked before PageHandle is touched, because that opens the page.
+        unsafe private bool _OpensOnlyForSize
+        {
+            get
+            {
+                return this._releaseAfterSizing && this._pdfPage==null;
+            }
+        }
+        //Opens the page, caches the dimensions that are still missing and closes the page again.
+        unsafe private void _ReadSizeAndRelease()
+        {
+            // Both dimensions are read in one visit, so Width followed by Height loads the page once.
+            void* pdfPage=this.PageHandle;
+            try
+            {
+                if(this._width==null)
+                {
+                    this._width=this._pdfDocument.Engine.GetPageWidth(pdfPage);
+                }
+                if(this._height==null)
+                {
+                    this._height=this._pdfDocument.Engine.GetPageHeight(pdfPage);
+                }
+            }
+            finally
+            {
+                this._DisposeLessCore();
             }
         }
         [HandleProcessCorruptedStateExceptions]
